ReadRegistryConfiguration repeats the same few lines for every registry value it reads: check the value kind, log STR_InvalidPinRuleType with the value name, skip the rule or site, then fetch and cast the value. This happens eleven times across the rule and site loops. The copies have to agree exactly on sender, level, message and cast, which is easy to get wrong whenever a value is added or renamed. I want one shared path for a typed registry value read. What is logged, what is skipped, the defaults and the return values must all stay exactly as they are today.

Today ReadRegistryConfiguration reads seven values for each rule key: Name, RootCerts, Expiration, MinKeyLength, DisallowedDigests, PublicKeyMatch and AllowedCountry. It reads four for each site key: DomainName, Active, PinRuleID and TriggeredCount. Every read has the same shape. It compares GetValueKind against the expected RegistryValueKind. On a mismatch it calls LogEvent with EventLogClientSender.Service, EventLogClientLevel.Error and String.Format(Strings.STR_InvalidPinRuleType, name), then continues to the next subkey. Otherwise it calls GetValue and casts the result to string, string[] or int. The name of the value appears three times in each copy: once for the kind check, once in the message, and once in GetValue. Nothing ties those three together, so a copy with a mismatched name would check one value and report another.

The duplication is mechanical, not meaningful. The only parts that differ between copies are the key, the value name, the expected kind and the target type. Everything else is identical, including the sender and level. The site values also use the rule-oriented STR_InvalidPinRuleType message, and I keep that because the texts must not change. This is a natural place for one private generic reader that takes the key, the value name and the expected kind, and hands the value back through an out parameter of type T. It returns false after logging when the kind does not match. The caller keeps its own continue, so the control flow at each site stays in the loop where it belongs.

The helper must preserve how failures travel today. GetValueKind throws IOException when the value is absent. For the required rule values, that exception currently escapes to the catch that logs STR_FoundDamagedPinRule and skips the rule. For the optional values it lands in the local catch (IOException) that applies the default. For site values it reaches the catch that logs STR_FoundDamagedPinnedSite. The helper catches nothing, so GetValueKind inside it throws the same IOException up through the call and into the same handler as before. The cast also stays unchecked: (T)Key.GetValue(ValueName) throws InvalidCastException in the same situations the explicit casts do now, for example a DWORD read as int is fine, and the exception reaches the same outer catch.

A null subkey is one more path to keep. The site loop comments that OpenSubKey can return null and that the first GetValueKind then throws inside the try. With the helper, Key.GetValueKind on a null Key throws NullReferenceException from inside the helper. That still happens within the same try, so the site is still logged as damaged and skipped.

I considered returning object and keeping the casts at the call sites. That halves the benefit: every caller would still spell out its cast, and the string, string[] and int handling would stay scattered. A generic out parameter lets the compiler infer T from the variable being filled. The call for Name then reads as one line that says which value, which kind and where it goes.

I also considered folding the optional-value default into the helper, passing a fallback to use when the value is missing. That would move the IOException handling into it. But the optional values do not all behave alike. PublicKeyMatch relies on its initializer and has an empty catch. DisallowedDigests goes through Enum.ToObject. AllowedCountry has a further length check that must still run after the read. Keeping the try/catch (IOException) blocks at the call sites leaves those distinctions visible and leaves the helper with one job. A table-driven loop over value descriptors was the other option the code suggests. It would not fit the differing post-processing (DateTime.Parse, the enum conversion, the two-letter check, the nonzero test for Active) without pushing those back out as special cases.

Definite assignment needs a check. PinRuleName and Referenced are declared without initializers and used after the try block when the rule is built. Passing them as out arguments assigns them on every path that reaches the constructor, because any path where the helper returns false continues and any throw goes to a catch that continues. For MinKeyLength, the try assigns it through the out argument and the catch assigns 0, so it is definitely assigned after the try/catch, as it is today. The helper sets Value to default(T) before the kind check. That matters only for paths that then continue or throw, so it never leaks into a built rule.

Some values need an intermediate variable because the raw registry form is not the final type. Expiration reads into a local string that DateTime.Parse then consumes with CultureInfo.InvariantCulture. DisallowedDigests reads into DigestVal, as it already does, before Enum.ToObject. PublicKeyMatch reads into PublicKeyMatchVal before the nonzero test. Because the read goes into that local and not into PublicKeyMatch itself, a missing value still leaves the initializer's false in place, and the comment about it stays true. AllowedCountry reads into AllowedCountryName and then still runs the length check against 2 before the RegionInfo constructor. Active reads into a new int local, and the nonzero comparison then sets the bool.

Here is one example. A rule key has MinKeyLength stored as REG_SZ "2048". Today GetValueKind returns String, which is not DWord, so LogEvent records STR_InvalidPinRuleType formatted with "MinKeyLength" at Error from Service, and the rule is skipped. With the helper, its kind comparison fails, it logs the identical message with the identical sender and level and returns false, and the caller continues. The rule is skipped in the same way, and Err holds the same text.

A second example is a site key that lacks TriggeredCount but has the other three values correct. Today DomainName, Active and PinRuleID are read, then GetValueKind("TriggeredCount") throws IOException. The catch logs STR_FoundDamagedPinnedSite plus the exception message as a Warning and continues. With the helper, the same GetValueKind call throws from inside it, the exception propagates unchanged, and the same catch produces the same warning. A well-formed site with TriggeredCount 3 comes out as a PinnedSite with count 3 either way.

The write side, the XML paths, the mutex handling and MergePinnedSites are untouched. The helper is private, so no public surface changes and no caller can tell the difference. The registry format stays exactly as WriteRegistryConfiguration produces it. The comments around the required-value block and the site block still describe the behaviour accurately: wrong kinds are logged and skipped, and missing values still throw IOException into the existing catches.

A test should write a rule key and a site key under the Pinning subtree with each value deliberately set to the wrong kind, one at a time. It should then assert that the read still returns true, the entry is absent from the lists, and Err equals the formatted STR_InvalidPinRuleType for that value name. Separately it should remove each optional rule value and confirm the defaults of 0, None, false and null. It should also remove each required value and confirm the damaged-entry warning. A round trip through WriteRegistryConfiguration and ReadRegistryConfiguration should give back equal rules and sites with their TriggeredCount intact.

I also want the test to cover a site whose PinRuleID names a rule that was skipped for a wrong kind. That site must still be dropped with STR_FoundPinnedSiteReferencingNonExistantPinRule, because the ID lookup after the reads is unchanged. It confirms the helper's false return keeps the rule out of rule_ids just as the old continue did.

@@ -102,6 +102,22 @@
                 ret = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one registry value that must be of the given kind. A value of another kind is
+        /// logged as STR_InvalidPinRuleType with its name, Value is left at its default and false
+        /// is returned. A missing value makes GetValueKind throw IOException, which is passed on
+        /// to the caller, as is a failed cast of the stored value to T.
+        /// </summary>
+        private bool ReadRegistryValue<T>(RegistryKey Key, string ValueName, RegistryValueKind Kind, out T Value) {
+            Value = default(T);
+            if (Key.GetValueKind(ValueName) != Kind) {
+                LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, ValueName));
+                return false;
+            }
+            Value = (T)Key.GetValue(ValueName);
+            return true;
         }
 
         /// <summary>
@@ -484,43 +500,31 @@
                                         // damaged-rule warning and a skip. A value of the wrong
                                         // kind is logged and skipped here. Each continue still
                                         // disposes PinRuleKey through the using.
-                                        if (PinRuleKey.GetValueKind("Name") != RegistryValueKind.String) {
-                                            LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "Name"));
+                                        if (!ReadRegistryValue(PinRuleKey, "Name", RegistryValueKind.String, out PinRuleName))
                                             continue;
-                                        }
-                                        PinRuleName = (string)PinRuleKey.GetValue("Name");
-
-                                        if (PinRuleKey.GetValueKind("RootCerts") != RegistryValueKind.MultiString) {
-                                            LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "RootCerts"));
+
+                                        if (!ReadRegistryValue(PinRuleKey, "RootCerts", RegistryValueKind.MultiString, out Referenced))
                                             continue;
-                                        }
-                                        Referenced = (string[])PinRuleKey.GetValue("RootCerts");
-
-                                        if (PinRuleKey.GetValueKind("Expiration") != RegistryValueKind.String) {
-                                            LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "Expiration"));
+
+                                        string ExpirationText;
+                                        if (!ReadRegistryValue(PinRuleKey, "Expiration", RegistryValueKind.String, out ExpirationText))
                                             continue;
-                                        }
-                                        Expiration = DateTime.Parse((string)PinRuleKey.GetValue("Expiration"), CultureInfo.InvariantCulture);
+                                        Expiration = DateTime.Parse(ExpirationText, CultureInfo.InvariantCulture);
                                         // For optional values an IOException means the value is
                                         // absent, so the default is used instead of dropping the
                                         // rule.
                                         try {
-                                            if (PinRuleKey.GetValueKind("MinKeyLength") != RegistryValueKind.DWord) {
-                                                LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "MinKeyLength"));
+                                            if (!ReadRegistryValue(PinRuleKey, "MinKeyLength", RegistryValueKind.DWord, out MinKeyLength))
                                                 continue;
-                                            }
-                                            MinKeyLength = (int)PinRuleKey.GetValue("MinKeyLength");
                                         }
                                         catch (IOException) {
                                             MinKeyLength = 0;
                                         }
 
                                         try {
-                                            if (PinRuleKey.GetValueKind("DisallowedDigests") != RegistryValueKind.DWord) {
-                                                LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "DisallowedDigests"));
+                                            int DigestVal;
+                                            if (!ReadRegistryValue(PinRuleKey, "DisallowedDigests", RegistryValueKind.DWord, out DigestVal))
                                                 continue;
-                                            }
-                                            int DigestVal = (int)PinRuleKey.GetValue("DisallowedDigests");
                                             DisallowedDigests = (DisallowedDigests)Enum.ToObject(typeof(DisallowedDigests), DigestVal);
                                         }
                                         catch (IOException) {
@@ -528,11 +532,9 @@
                                         }
 
                                         try {
-                                            if (PinRuleKey.GetValueKind("PublicKeyMatch") != RegistryValueKind.DWord) {
-                                                LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "PublicKeyMatch"));
+                                            int PublicKeyMatchVal;
+                                            if (!ReadRegistryValue(PinRuleKey, "PublicKeyMatch", RegistryValueKind.DWord, out PublicKeyMatchVal))
                                                 continue;
-                                            }
-                                            int PublicKeyMatchVal = (int)PinRuleKey.GetValue("PublicKeyMatch");
                                             // PublicKeyMatch has no catch assignment because its
                                             // initializer already sets false for a missing value.
                                             PublicKeyMatch = PublicKeyMatchVal != 0 ? true : false;
@@ -541,11 +543,9 @@
                                         }
 
                                         try {
-                                            if (PinRuleKey.GetValueKind("AllowedCountry") != RegistryValueKind.String) {
-                                                LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "AllowedCountry"));
+                                            string AllowedCountryName;
+                                            if (!ReadRegistryValue(PinRuleKey, "AllowedCountry", RegistryValueKind.String, out AllowedCountryName))
                                                 continue;
-                                            }
-                                            string AllowedCountryName = (string)PinRuleKey.GetValue("AllowedCountry");
                                             // Only two-letter region codes are taken here. Longer
                                             // names are rejected before they reach the RegionInfo
                                             // constructor.
@@ -599,32 +599,22 @@
                             int TriggeredCount;
                             using (PinnedSiteKey) {
                                 try {
-                                    if (PinnedSiteKey.GetValueKind("DomainName") != RegistryValueKind.String) {
-                                        LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "DomainName"));
+                                    if (!ReadRegistryValue(PinnedSiteKey, "DomainName", RegistryValueKind.String, out DomainName))
                                         continue;
-                                    }
-                                    DomainName = (string)PinnedSiteKey.GetValue("DomainName");
-
-                                    if (PinnedSiteKey.GetValueKind("Active") != RegistryValueKind.DWord) {
-                                        LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "Active"));
+
+                                    int ActiveVal;
+                                    if (!ReadRegistryValue(PinnedSiteKey, "Active", RegistryValueKind.DWord, out ActiveVal))
                                         continue;
-                                    }
                                     // The site values must all be present and of the right kind.
                                     // Any that is missing throws IOException into the catch below,
                                     // and the site is skipped.
-                                    Active = (((int)PinnedSiteKey.GetValue("Active")) != 0);
-
-                                    if (PinnedSiteKey.GetValueKind("PinRuleID") != RegistryValueKind.String) {
-                                        LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "PinRuleID"));
+                                    Active = (ActiveVal != 0);
+
+                                    if (!ReadRegistryValue(PinnedSiteKey, "PinRuleID", RegistryValueKind.String, out RuleRefID))
                                         continue;
-                                    }
-                                    RuleRefID = (string)PinnedSiteKey.GetValue("PinRuleID");
-
-                                    if (PinnedSiteKey.GetValueKind("TriggeredCount") != RegistryValueKind.DWord) {
-                                        LogEvent(EventLogClientSender.Service, EventLogClientLevel.Error, String.Format(Strings.STR_InvalidPinRuleType, "TriggeredCount"));
+
+                                    if (!ReadRegistryValue(PinnedSiteKey, "TriggeredCount", RegistryValueKind.DWord, out TriggeredCount))
                                         continue;
-                                    }
-                                    TriggeredCount = (int)PinnedSiteKey.GetValue("TriggeredCount");
                                 }
                                 catch (Exception ex) {
                                     LogEvent(EventLogClientSender.Service, EventLogClientLevel.Warning, Strings.STR_FoundDamagedPinnedSite + ex.Message);
